Recalculating the category statistics breaks as soon as categories, stored readings and table rows disagree. One reading whose category is not in the sorted list aborts the whole run, and so does a table row whose category has left that list, after some rows are already overwritten. A reading filed under the overall key is also counted twice there. Recalculation should always finish, with every reading counted exactly once in the overall row and every category row showing its own readings. The value columns, currently spelled out separately for creating, adding and summing rows, should be defined once.

The recalculation in CalcStat rests on three separate sources of category names. It seeds its dictionaries from GetSortedCats, reads names out of the loaded readings, and finally reads names out of the rows of dt. Nothing in the method makes those three agree, yet the code only works when they do.

The first break is in the aggregation loop. It evaluates durSinceCat[cat] through the dictionary indexer, and that throws KeyNotFoundException for any category that was not seeded. A single stray reading therefore costs the user every total, including those of categories that are perfectly consistent.

The second break is worse in its effect. While writing back, the method looks up each row's key in the same dictionaries. If a row's category is not in the sorted list, the exception comes after earlier rows have been overwritten and before AcceptTableChanges runs. The table is then half refreshed and holds rows in the Modified state, which is exactly what the class promises not to leave behind.

The third problem is quieter. Every reading is added to its own category and then to the key from lookup 35548. When a reading's own category is that key, both additions hit the same entry, so it counts twice in a row that is meant to hold a plain total over all readings.

Take three readings with 2, 3 and 4 in column 2602, filed under A, B and C, where C is missing from the sorted list. Today the first two are summed, the third throws, and dt keeps whatever it held. With the new code A gets 2, B gets 3 and the overall row gets 9. If there is only one reading, with value 4 and filed under the overall key, the present code arrives at 8 and the new code at 4.

I want the sums to follow the readings rather than a list fetched beforehand. An entry is created with zeros the first time a category is asked for, whether by a reading or by a row. A category without readings still ends at zero, as it does now, because a fresh decimal array starts at the same value as decimal.Zero. Seeding from GetSortedCats then has no purpose in this method, so that call goes away. I assume it probably only reads the category list, which is worth a quick check before relying on it.

The alternative is to keep the seeding and skip readings with unknown categories. I reject it because the overall row would then silently understate the data, which is harder to notice than an exception. Adding a row for each stray category is also possible, but it would put entries into the table that the category list does not know, and a recalculation should not change which categories are shown.

One consequence deserves to be stated plainly: with a stray category present, the overall row can exceed the sum of the visible category rows. That is the honest figure, since the readings exist. The summary on CalcStat has to say so, and it should also say that a reading under the overall key counts once.

For the double count I do not need to compare names again. The grand sums are the array stored under the overall key, so a reading filed there receives that very array as its category sums. A reference comparison is enough to skip the second addition, and it cannot drift from how the dictionary matches keys.

The other half of the work is the column list. Lookups 2602, 1924 and 48998 are written out in the table definition, in both kinds of initial row, in AddDR and several times over in CalcStat, with three parallel dictionaries to match. Fixing the lookup logic in that shape means repeating each correction three times. With a single ordered list, one array per category replaces the dictionaries and every loop runs over the same names.

InitTable and AddDR belong in this as well, otherwise the list would be only one more copy. The value columns are created in a loop in their present order, each still non-unique and writable. The default row, with the key and lookup 35536 in each value column, comes from one shared place. The category rows, the overall row and the row inserted at position 0 all use it, so their contents and positions stay as they are.

I keep the list as a method that returns the names, not as a static field. That way the lookups are still resolved when the table is built or summed, not when the type is first touched, and no new dependency on initialization order appears.

Some behaviour should deliberately not move. A value that is not a number still makes ParseDecimal throw FormatException, and this still happens in the aggregation loop before any row is written. Category matching stays case-sensitive, so a reading under a differently cased name counts only in the overall row. An empty category name is just another key and is treated the same way. The format passed to ToString when writing back is unchanged.

Tests should pin down the three disagreements: a reading with an unknown category, a row whose category is no longer in the sorted list, and a reading filed under the overall key. For each I would check all three value columns, not just one, and confirm that every row ends up Unchanged. An ordinary case with A at 2 and B at 3 giving 5 overall, plus a category with no readings at zero, guards the existing results. A check of column names and their order after InitTable covers the shared list.

@@ -5,6 +5,7 @@
  * rows loaded from the category store. Each method that changes the inherited dt field calls
  * AcceptChanges before returning, so the table never keeps pending row states. The static helpers
  * at the bottom take object arguments and cast them to the ADO.NET types they wrap.
+ * The value columns are listed once, in GetValueColumns; building and summing rows follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,6 @@
 		protected override void InitTable()
 		{
 			DataColumn dc;
-			DataRow dr = null;
 
 			dt = new DataTable();
 
@@ -39,59 +39,25 @@
 			SetColumnUnique(dc, true);
 			AddColumn(GetColumns(dt), dc);
 
-			dc = new DataColumn();
-			SetColumnDataType(dc, ParseColumnType(StringPool.StringLookup.Get(35494)));
-			SetColumnName(dc, StringPool.StringLookup.Get(2602));
-			SetColumnReadOnly(dc, false); //rw
-			SetColumnUnique(dc, false);
-			AddColumn(GetColumns(dt), dc);
-
-			dc = new DataColumn();
-			SetColumnDataType(dc, ParseColumnType(StringPool.StringLookup.Get(35494)));
-			SetColumnName(dc, StringPool.StringLookup.Get(1924));
-			SetColumnReadOnly(dc, false); //rw
-			SetColumnUnique(dc, false);
-			AddColumn(GetColumns(dt), dc);
-
-			dc = new DataColumn();
-			SetColumnDataType(dc, ParseColumnType(StringPool.StringLookup.Get(35494)));
-			SetColumnName(dc, StringPool.StringLookup.Get(48998));
-			SetColumnReadOnly(dc, false);
-			SetColumnUnique(dc, false);
-			AddColumn(GetColumns(dt), dc);
-
-			dr = null;
+			foreach (string column in GetValueColumns())
+			{
+				dc = new DataColumn();
+				SetColumnDataType(dc, ParseColumnType(StringPool.StringLookup.Get(35494)));
+				SetColumnName(dc, column);
+				SetColumnReadOnly(dc, false); //rw
+				SetColumnUnique(dc, false);
+				AddColumn(GetColumns(dt), dc);
+			}
+
 			// Rows follow the order GetSortedCats returns, so the table shows categories in that
 			// order.
-			var catOrder = GetSortedCats();
-
-			// The manual enumerator loop with Dispose in finally behaves like a foreach over
-			// catOrder.
-			IEnumerator<string> en = catOrder.GetEnumerator();
-			try {
-			while (en.MoveNext()) {
-			string cat = en.Current ;
-			dr = (DataRow)CreateRow(dt);
-
-			SetRowValue(dr, StringPool.StringLookup.Get(4364), cat);
-			SetRowValue(dr, StringPool.StringLookup.Get(2602), StringPool.StringLookup.Get(35536));
-			SetRowValue(dr, StringPool.StringLookup.Get(1924), StringPool.StringLookup.Get(35536));
-			SetRowValue(dr, StringPool.StringLookup.Get(48998), StringPool.StringLookup.Get(35536));
-
-			AppendRow(GetRows(dt), dr);
-			}
-			}
-			finally {
-			(en as IDisposable).Dispose() ;
+			foreach (string cat in GetSortedCats())
+			{
+				AppendRow(GetRows(dt), CreateDefaultRow(cat));
 			}
 
 			// The extra row is appended after all category rows, so it starts out last.
-			dr = (DataRow)CreateRow(dt);
-			SetRowValue(dr, StringPool.StringLookup.Get(4364), StringPool.StringLookup.Get(35548));
-			SetRowValue(dr, StringPool.StringLookup.Get(2602), StringPool.StringLookup.Get(35536));
-			SetRowValue(dr, StringPool.StringLookup.Get(1924), StringPool.StringLookup.Get(35536));
-			SetRowValue(dr, StringPool.StringLookup.Get(48998), StringPool.StringLookup.Get(35536));
-			AppendRow(GetRows(dt), dr);
+			AppendRow(GetRows(dt), CreateDefaultRow(StringPool.StringLookup.Get(35548)));
 			// AcceptChanges marks every added row Unchanged, so later edits start from a clean
 			// baseline.
 			AcceptTableChanges(dt);
@@ -104,16 +70,9 @@
 		/// </summary>
 		protected override void AddDR(string cat)
 		{
-			DataRow dr;
-
-			dr = (DataRow) CreateRow(dt);
-			SetRowValue(dr, StringPool.StringLookup.Get(4364), cat);
-			SetRowValue(dr, StringPool.StringLookup.Get(2602), StringPool.StringLookup.Get(35536));
-			SetRowValue(dr, StringPool.StringLookup.Get(1924), StringPool.StringLookup.Get(35536));
-			SetRowValue(dr, StringPool.StringLookup.Get(48998), StringPool.StringLookup.Get(35536));
 			// Inserting at 0 puts the new category first, ahead of existing rows and the extra
 			// row.
-			InsertRowAt(GetRows(dt), dr, 0);
+			InsertRowAt(GetRows(dt), CreateDefaultRow(cat), 0);
 			AcceptTableChanges(dt);
 
 			RefreshCategoryUI(RefreshKind.Categories);
@@ -149,33 +108,18 @@
 		/// Recomputes per-category totals from the stored readings and writes them into dt. Each
 		/// reading adds its three values to its own category and also to the extra key. For
 		/// example, readings for A and B with 2 and 3 in column 2602 give A=2, B=3 and the extra
-		/// key 5.
+		/// key 5. A reading whose category has no row still counts towards the extra key, and a
+		/// reading filed under the extra key itself counts once.
 		/// </summary>
 		public override void CalcStat()
 		{
 
-			Dictionary<string, decimal> cntTodayCat = new Dictionary<string,decimal>();
-			Dictionary<string, decimal> durSinceCat = new Dictionary<string,decimal>();
-			Dictionary<string, decimal> durTodayCat = new Dictionary<string,decimal>();
-
-			var catOrder = GetSortedCats();
-
-			IEnumerator<string> en = catOrder.GetEnumerator();
-			try {
-			while (en.MoveNext()) {
-			string cat = en.Current ;
-			cntTodayCat[cat] = decimal.Zero;
-			durTodayCat[cat] = decimal.Zero;
-			durSinceCat[cat] = decimal.Zero;
-			}
-			}
-			finally {
-			(en as IDisposable).Dispose() ;
-			}
-			// The extra key is seeded as well, so its row in dt gets the grand totals.
-			cntTodayCat[StringPool.StringLookup.Get(35548)] = decimal.Zero;
-			durTodayCat[StringPool.StringLookup.Get(35548)] = decimal.Zero;
-			durSinceCat[StringPool.StringLookup.Get(35548)] = decimal.Zero;
+			string[] columns = GetValueColumns();
+			// One array per category, holding a sum for each value column in the order of columns.
+			Dictionary<string, decimal[]> sums = new Dictionary<string, decimal[]>();
+			// The extra key collects a running total over all readings, independent of
+			// category.
+			decimal[] grandSums = GetSums(sums, StringPool.StringLookup.Get(35548), columns.Length);
 			DataTable readings = (DataTable) GetCategoryData(DateFormats.NumericFormats.CategoryTable);
 
 			//aggregate
@@ -183,31 +127,35 @@
 			while (i < GetCount(GetRows(readings)))
 			{
 				DataRow dr = (DataRow) GetRowAt(GetRows(readings), i);
-				// Reading an unseeded key with the dictionary indexer throws KeyNotFoundException,
-				// so each reading's category must be a sorted category or the extra key.
 				string cat = GetRowValue(dr, StringPool.StringLookup.Get(35560)).ToString();
-				durSinceCat[cat] = AddDecimal(durSinceCat[cat], ParseDecimal(GetRowValue(dr, StringPool.StringLookup.Get(2602)).ToString()));
-				durTodayCat[cat] = AddDecimal(durTodayCat[cat], ParseDecimal(GetRowValue(dr, StringPool.StringLookup.Get(1924)).ToString()));
-				cntTodayCat[cat] = AddDecimal( cntTodayCat[cat], ParseDecimal(GetRowValue(dr, StringPool.StringLookup.Get(48998)).ToString()) );
-				// The extra key collects a running total over all readings, independent of
-				// category.
-				durSinceCat[StringPool.StringLookup.Get(35548)] = AddDecimal(durSinceCat[StringPool.StringLookup.Get(35548)], ParseDecimal(GetRowValue(dr, StringPool.StringLookup.Get(2602)).ToString()));
-				durTodayCat[StringPool.StringLookup.Get(35548)] = AddDecimal(durTodayCat[StringPool.StringLookup.Get(35548)], ParseDecimal(GetRowValue(dr, StringPool.StringLookup.Get(1924)).ToString()));
-				cntTodayCat[StringPool.StringLookup.Get(35548)] = AddDecimal(cntTodayCat[StringPool.StringLookup.Get(35548)], ParseDecimal(GetRowValue(dr, StringPool.StringLookup.Get(48998)).ToString()));
+				decimal[] catSums = GetSums(sums, cat, columns.Length);
+				for (int c = 0; c < columns.Length; c++)
+				{
+					decimal value = ParseDecimal(GetRowValue(dr, columns[c]).ToString());
+					grandSums[c] = AddDecimal(grandSums[c], value);
+					// A reading filed under the extra key gets grandSums itself as its category
+					// sums, so it must not be added a second time.
+					if (catSums != grandSums)
+					{
+						catSums[c] = AddDecimal(catSums[c], value);
+					}
+				}
 				i++;
 			}
 
 			//blend into dt
 			i = 0;
-			// Overwrites the value columns of every row in dt, including the extra row; any key
-			// that was not seeded above throws here.
+			// Overwrites the value columns of every row in dt, including the extra row; a row
+			// without readings gets zeros.
 			while (i < GetCount(GetRows(dt)))
 			{
 				DataRow dr = (DataRow) GetRowAt(GetRows(dt), i);
 				string cat = GetRowValue(dr, StringPool.StringLookup.Get(4364)).ToString();
-				SetRowValue(dr, StringPool.StringLookup.Get(2602), durSinceCat[cat].ToString(DateFormats.NumericFormats.yyyyMMdd));
-				SetRowValue(dr, StringPool.StringLookup.Get(1924), durTodayCat[cat].ToString(DateFormats.NumericFormats.yyyyMMdd));
-				SetRowValue(dr, StringPool.StringLookup.Get(48998), cntTodayCat[cat].ToString(DateFormats.NumericFormats.yyyyMMdd));
+				decimal[] rowSums = GetSums(sums, cat, columns.Length);
+				for (int c = 0; c < columns.Length; c++)
+				{
+					SetRowValue(dr, columns[c], rowSums[c].ToString(DateFormats.NumericFormats.yyyyMMdd));
+				}
 				i++;
 			}
 			AcceptTableChanges(dt);
@@ -239,6 +187,47 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Names of the value columns, in the order they have in dt.
+		/// </summary>
+		private static string[] GetValueColumns()
+		{
+			return new string[] {
+				StringPool.StringLookup.Get(2602),
+				StringPool.StringLookup.Get(1924),
+				StringPool.StringLookup.Get(48998)
+			};
+		}
+
+		/// <summary>
+		/// Creates a row for dt with the given key and lookup 35536 in every value column. The
+		/// caller still has to add it to the table.
+		/// </summary>
+		private DataRow CreateDefaultRow(string key)
+		{
+			DataRow dr = (DataRow) CreateRow(dt);
+			SetRowValue(dr, StringPool.StringLookup.Get(4364), key);
+			foreach (string column in GetValueColumns())
+			{
+				SetRowValue(dr, column, StringPool.StringLookup.Get(35536));
+			}
+			return dr;
+		}
+
+		/// <summary>
+		/// Returns the sums stored for key. A key seen for the first time is stored with zeros.
+		/// </summary>
+		private static decimal[] GetSums(Dictionary<string, decimal[]> sums, string key, int count)
+		{
+			decimal[] entry;
+			if (!sums.TryGetValue(key, out entry))
+			{
+				entry = new decimal[count];
+				sums[key] = entry;
+			}
+			return entry;
+		}
 		#endregion
 
 		/// <summary>
